Tidy up the Rex listener factory extension methods. Each one wraps a single constructor call in a full block body, and the only text telling the variants apart sits in comments inside those bodies, while the returns documentation above each method is an empty tag. Callers choosing between the listeners therefore get no help from tooltips, and the same scaffolding is repeated seven times. We want the methods reduced to their essentials, with the existing explanations readable from the caller's side. Signatures, returned listener types and runtime behaviour must stay exactly as they are; only the documentation callers see should change.

The seven listener factories all have the same shape. Each takes a receiver, constructs one listener object and returns it. AsRexListener on an entity returns a new EntityEventListener, AsRexRemoveListener returns a new EntityRemoveEventListener, and so on. None of them has a condition, a local variable or a second statement, yet each spends an opening brace, a return statement and a closing brace on that single expression. The block adds nothing, and a reader has to get past it seven times to see that the only real difference is which type is constructed.

The second half of the problem is where the useful words live. Every one of these methods has an empty returns tag directly above its signature, and a comment inside the body saying what the listener does. That is backwards. The facts that matter, such as AsRexAddOrReplaceListener never reporting removals or AsRexContainsListener staying silent on replaces, are exactly what a caller needs when picking a method. A comment inside a body is not part of the XML documentation, so an editor tooltip at the call site shows none of it.

The summaries do not make up for this. The wording above the methods is the same generic line about creating a Rex listener from one variant to the next, so the summary alone cannot separate them. The method names carry some of the meaning, but a name like AsRexContainsListener does not say that the value is true on add and false on remove, nor does AsRexRemoveListener say that subscribers always receive null.

So I do two things that belong together. I turn each factory into an expression-bodied member, and I move the sentence from its body into the returns tag that is waiting empty above it. With the comment gone from the body there is nothing left there but the constructor call, which is what makes the short form read naturally. I shift the wording slightly from "Builds a listener that" to "A listener that", since the text now describes a return value and not an action. For the property overload, "Listens to the property itself" becomes "A listener on the property itself" for the same reason.

I consider a shared private helper, perhaps one generic method that takes a delegate and builds the listener, and reject it. The constructors differ in type, and in one case in arguments, because AsRexValueIntentListener also passes the intent. The results differ too: AsRexContainsListener returns IRexListener of bool and AsRexAdvancedListener returns IRexListener of AdvancedValueArgument. A helper would need a delegate per call and would hide the one meaningful token on each line. What is duplicated here is scaffolding, not logic, so removing the scaffolding is enough.

I also think about putting the explanations into the summaries instead. The returns tag is the better home because the sentences describe the object handed back, and because that tag is already there with nothing in it. The summary keeps its role as a common label. The empty typeparam and param tags stay as they are; I have no existing text to put in them, and inventing some would go beyond removing the repetition.

Behaviour is easy to check by example. Take a component class Health and the call entity.AsRexContainsListener with Health as the type argument. Today the body runs and returns a new EntityContainsEventListener of Health built from that entity, typed as IRexListener of bool. With the expression body, the same constructor receives the same entity and the result converts to the same interface. What differs is the documentation: the returns text goes from empty to saying that the listener reports true on add and false on remove, and that replaces are not reported.

The same holds for the call with two arguments. AsRexValueIntentListener passes entity first and valueIntent second to EntityValueIntentEventListener today, and it keeps that order. A null receiver is not checked in any of these methods now; it goes straight to the constructor, and that stays true. I add no guard, because that could change which exception a caller sees. The where clauses stay on every signature, and an expression body is allowed after them, so overload resolution between the two AsRexListener methods is unaffected.

The one new risk is in the documentation itself, because text inside an XML comment has to be well formed. The sentences being moved contain no angle brackets or ampersands, and I write T as a plain letter, so the tags stay valid. Each returns element that spans two lines closes at the end of its second line.

Nothing outside these methods should need to follow, since names, parameters, constraints and return types are untouched. A test worth having pins the mapping, as a slip in this kind of tidy-up would be a swapped type: call each of the seven methods and assert the concrete listener type that comes back, including the property overload. A second call on the same entity should also return a distinct instance, as each call constructs anew both before and after.

@@ -35,88 +35,67 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that forwards every add, replace and remove of T to subscribers;
+        /// on removal the subscriber gets null.</returns>
         public static IRexListener<T> AsRexListener<T>(this Entity entity) where T : class, new()
-        {
-            // Builds a listener that forwards every add, replace and remove of T to subscribers;
-            // on removal the subscriber gets null.
-            return new EntityEventListener<T>(entity);
-        }
+            => new EntityEventListener<T>(entity);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that forwards only changes whose context intent equals the given
+        /// intent.</returns>
         public static IRexListener<T> AsRexValueIntentListener<T>(this Entity entity,SetValueIntent valueIntent) where T : class, new()
-        {
-            // Builds a listener that forwards only changes whose context intent equals the given
-            // intent.
-            return new EntityValueIntentEventListener<T>(entity,valueIntent);
-        }
+            => new EntityValueIntentEventListener<T>(entity,valueIntent);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that reports only adds and replaces of T, never removals.</returns>
         public static IRexListener<T> AsRexAddOrReplaceListener<T>(this Entity entity) where T : class, new()
-        {
-            // Builds a listener that reports only adds and replaces of T, never removals.
-            return new EntityAddOrReplaceEventListener<T>(entity);
-        }
+            => new EntityAddOrReplaceEventListener<T>(entity);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that reports only removals of T, always passing null as the value.</returns>
         public static IRexListener<T> AsRexRemoveListener<T>(this Entity entity) where T : class, new()
-        {
-            // Builds a listener that reports only removals of T, always passing null as the value.
-            return new EntityRemoveEventListener<T>(entity);
-        }
+            => new EntityRemoveEventListener<T>(entity);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that reports true on add and false on remove; replaces are not
+        /// reported.</returns>
         public static IRexListener<bool> AsRexContainsListener<T>(this Entity entity) where T : class, new()
-        {
-            // Builds a listener that reports true on add and false on remove; replaces are not
-            // reported.
-            return new EntityContainsEventListener<T>(entity);
-        }
+            => new EntityContainsEventListener<T>(entity);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener that reports every change with its intent, change mode, new value
+        /// and old value.</returns>
         public static IRexListener<AdvancedValueArgument<T>> AsRexAdvancedListener<T>(this Entity entity) where T : class, new()
-        {
-            // Builds a listener that reports every change with its intent, change mode, new value
-            // and old value.
-            return new EntityAdvancedEventListener<T>(entity);
-        }
+            => new EntityAdvancedEventListener<T>(entity);
 
         /// <summary>
         /// 创建 Rex 监听器
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>A listener on the property itself rather than the entity, so no component lookup is
+        /// needed here.</returns>
         public static IRexListener<T> AsRexListener<T>(this EntityProperty<T> property) where T : class, new()
-        {
-            // Listens to the property itself rather than the entity, so no component lookup is
-            // needed here.
-            return new EntityPropertyListener<T>(property);
-        }
+            => new EntityPropertyListener<T>(property);
     }
 }
